The Word quick-key adapter always offers every command it knows. Word's own built-in commands, such as the font dialog, printing or deleting a word, sit in the same lists as the linking, charting and document tools, and there is no way to ask for the product's tools alone. Add an option on the adapter, off by default, that leaves the built-in commands out of the captions, categories and descriptions, and drops the filter category for native files. Default key bindings should stay complete either way, and anyone who does not use the option should see no difference.

The adapter hands the shared quick-key manager several maps keyed by integer command id. Captions, categories and descriptions are each an expression-bodied property that returns a freshly initialised dictionary, and nothing between the initializer and the caller can narrow the result. The entries for Word's own commands, for instance NativePrint, NativeInsertHyperlink and NativeFontDialog, are at the end of the same initializers that begin with tools such as PasteRangeAsPicture and GoToSource. Whoever wants a shorter list has to filter it after the fact, and these three maps are protected, so code outside the class hierarchy cannot do that directly.

What I want is one switch on the adapter that answers the question once for all three maps. If each map were filtered separately with its own idea of what counts as native, they could drift apart, and a command could keep a category while losing its caption. The comment on the category map already says that every id there needs a caption so that it has a visible name, so removing the same ids from all three is the main thing to get right.

I first consider deciding from the category flags. NativeFontDialog carries OneSourceQuickkeysForSearchAndReplace, and the neighbouring NativePrint carries OneSourceQuickkeysForFiles joined with OfficeTools. There are several such categories, and I would have to list them and reason about how the joined flags overlap. A category describes where a command is filed, not where it comes from, so refiling one command later could silently make it appear or vanish under the option.

Matching on the Native prefix of the constant names is no better. The dictionaries hold integers, so the names are gone by the time the map exists, and getting them back would take reflection over WordCommandIds. An explicit set of ids is longer but plain: it names 56 commands, it is checked by the compiler for spelling, and it answers membership with no inference. The cost is that a new native command has to be added there as well as to the maps, and the comment on the set says so.

The option itself is a public boolean property called HideNativeCommands. I phrase it as hiding so that the default value of a bool, false, means today's behaviour. That matters for more than taste: if the base class reads one of these properties from its own constructor, the flag is still false at that point and the full map comes back. An option phrased as including native commands, set to true in the constructor body, would give the opposite answer during that window.

I prefer a property to a constructor argument. The adapter factory creates the object with new WordOfficeToolsManagerAdapter() and returns it, and that call has to keep compiling and keep giving the full set of commands. A settable property leaves the construction alone and lets whoever holds the adapter decide. It is per instance, not static, because two users of the adapter may want different lists, and one should not change what the other sees.

The removal goes into one small generic helper, ForVisibleCommands, which takes a dictionary with int keys and any value type, so the string maps and the QuickKeyCategoryIds map can share it. When the option is off it returns the dictionary it was given, untouched. When the option is on it removes each id of the native set. Dictionary.Remove simply returns false for an absent key, so an id that one map happens to lack does no harm. Changing the argument in place is safe because each property passes in a dictionary it has just built and nobody else holds.

As a concrete case, take NativeFontDialog. Under the present lines, reading CommandIdToCaption always yields an entry for it whose value is the Word_OfficeToolsManager_NativeFontDialog resource string, and the category map yields OneSourceQuickkeysForSearchAndReplace. Under the new lines with HideNativeCommands false, both reads give the same values. With it true, ContainsKey for that id is false in the caption, category and description maps alike, while GoToSource still has its caption, its SourceTools category and its description.

The filter list needs its own treatment. GetFilterCategories returns ten categories today, starting with Launch and ending with NativeTeamComponentFiles. If the native commands are hidden and that last category stays, the user is offered a filter that very likely matches nothing. So with the option on, the method removes it and returns nine, ending with OfficeToolsManager. With the option off, the ten come back in the same order. Launch, Recommended, Favorites and Tables already have no commands in this category map according to the comment there, so I leave them alone; they are not about native commands.

Default bindings are a deliberate exception. They are kept in a static field, _defaultKeyBindings, so removing entries for one adapter would remove them for every instance, and turning the option off again would not bring them back. Beyond that, the default binding of a command is still a true fact when the command is not offered in a list, and code that checks for clashes probably wants to know about it. The property comment therefore states that the default bindings are not affected.

That choice leaves one thing to check in the shared base class. If it walks the default bindings and indexes the caption map by each binding's id, a hidden command would raise KeyNotFoundException once the option is on. Nothing changes for anyone who leaves the option off, but whoever first switches it on should confirm that those lookups tolerate a missing id. The other point to confirm is whether the base class keeps the maps after a first read; if it does, the option has to be set before that read, because the adapter only applies it while building a map.

Two smaller consequences follow. The opening comment says that the adapter keeps no state of its own apart from the binding cache, which stops being true once an instance carries an option, so that sentence has to mention it. The option is also not persisted: it lives on the object and starts at false each time, which keeps it clear of the stored settings. If it should ever become a user preference, the caller can read that from wherever it is kept and assign it.

Tests need a small derived class to reach the protected members. The first should pin the default: NativeFontDialog is present in all three maps, and the filter list has ten entries with NativeTeamComponentFiles last. The second turns the option on and checks that the key sets of the caption, category and description maps are equal to each other, hold no native id, and still contain PasteRangeAsPicture and ExcelCommandIds.EditChart. Comparing the three key sets is more valuable than probing single ids, since it catches any map that was left unfiltered.

A third test should turn the option on, read a map, turn it off and read again, expecting the native ids back; that pins down that no filtered result is kept. It can also compare the count of DefaultKeyBindings before and after, to guard the shared dictionary. Finally, a test that reflects over the WordCommandIds names starting with Native and compares those present in the caption map with the ids that disappear would flag a native command added to the maps but forgotten in the set, which is the one upkeep risk this design brings.

@@ -6,7 +6,8 @@
  * maps, list and set are new objects on each read. Default bindings come from the
  * WordQuickKeyManager singleton once and are then kept in a static field. The switch reads and
  * writes the CoreSettings singleton, so this adapter keeps no state of its own apart from that
- * binding cache.
+ * binding cache and the per-instance HideNativeCommands option. That option leaves Word's own
+ * built-in commands out of the caption, category and description maps.
  */
 using FENDALIO.Interfaces;
 using FENDALIO.Settings;
@@ -31,6 +32,78 @@
         private static Dictionary<int, QuickKeyBinding> _defaultKeyBindings;
 
         /// <summary>
+        /// The commands that are built into Word itself. HideNativeCommands leaves exactly these ids
+        /// out, so a native command added to the maps below has to be added here too.
+        /// </summary>
+        private static readonly HashSet<int> _nativeCommandIds = new HashSet<int>
+        {
+            WordCommandIds.NativeOpenFile,
+            WordCommandIds.NativeCloseDocument,
+            WordCommandIds.NativeDecreaseFontSize,
+            WordCommandIds.NativeIncreaseFontSize,
+            WordCommandIds.NativeSplitDocumentWindow,
+            WordCommandIds.NativeRemoveDocumentWindowSplit2,
+            WordCommandIds.NativeGotoPreviousChanges,
+            WordCommandIds.NativePrintPreview,
+            WordCommandIds.NativePrintPreview2,
+            WordCommandIds.NativeSwitchCase,
+            WordCommandIds.NativeSubscript,
+            WordCommandIds.NativeSuperscript,
+            WordCommandIds.NativeOpenFile2,
+            WordCommandIds.NativeCreateNewDocument,
+            WordCommandIds.NativeSave,
+            WordCommandIds.NativeCloseDocument2,
+            WordCommandIds.NativeCut,
+            WordCommandIds.NativeCopy,
+            WordCommandIds.NativePaste,
+            WordCommandIds.NativeSelectAll,
+            WordCommandIds.NativeBold,
+            WordCommandIds.NativeItalics,
+            WordCommandIds.NativeUnderline,
+            WordCommandIds.NativeCenterText,
+            WordCommandIds.NativeLeftAlignText,
+            WordCommandIds.NativeRightAlignText,
+            WordCommandIds.NativeJustifyText,
+            WordCommandIds.NativeUndo,
+            WordCommandIds.NativeRedo,
+            WordCommandIds.NativeMoveLeftOneWord,
+            WordCommandIds.NativeMoveRightOneWord,
+            WordCommandIds.NativeMoveUpOneParagraph,
+            WordCommandIds.NativeMoveDownOneParagraph,
+            WordCommandIds.NativeMovetoTopofScreen,
+            WordCommandIds.NativeMovetoBottomofScreen,
+            WordCommandIds.NativeMovetoNextPage,
+            WordCommandIds.NativeMovetoPreviousPage,
+            WordCommandIds.NativeMovetoEnd,
+            WordCommandIds.NativeMovetoStart,
+            WordCommandIds.NativeFind,
+            WordCommandIds.NativeReplace,
+            WordCommandIds.NativeBookmark,
+            WordCommandIds.NativeGoTo,
+            WordCommandIds.NativeSelectUpOneParagraph,
+            WordCommandIds.NativeSelectDownOneParagraph,
+            WordCommandIds.NativeSelectLeftOneWord,
+            WordCommandIds.NativeSelectRightOneWord,
+            WordCommandIds.NativeSelecttoEnd,
+            WordCommandIds.NativeSelecttoBeginning,
+            WordCommandIds.NativeSelecttoBottomofWindow,
+            WordCommandIds.NativeSwitchtoNextDocument,
+            WordCommandIds.NativeSwitchtoPreviousDocument,
+            WordCommandIds.NativePrint,
+            WordCommandIds.NativeInsertHyperlink,
+            WordCommandIds.NativeDeleteWordtotheLeft,
+            WordCommandIds.NativeFontDialog
+        };
+
+        /// <summary>
+        /// Leaves Word's built-in commands out of the caption, category and description maps, and
+        /// the native files category out of the filters. It is off by default, which offers every
+        /// command. The option applies to this instance only and takes effect the next time a map
+        /// is read. DefaultKeyBindings is not affected and still covers the hidden commands.
+        /// </summary>
+        public bool HideNativeCommands { get; set; }
+
+        /// <summary>
         /// The OfficeType enum value is turned into an int because the base class works with an int
         /// application type.
         /// </summary>
@@ -60,7 +133,7 @@
         /// read, not at compile time. The Excel and menu command ids, with their Excel_ resource
         /// strings, are listed on purpose so those commands also show up for Word.
         /// </summary>
-        protected override Dictionary<int, string> CommandIdToCaption => new Dictionary<int, string>
+        protected override Dictionary<int, string> CommandIdToCaption => ForVisibleCommands(new Dictionary<int, string>
         {
             {WordCommandIds.PasteRangeAsPicture, Localization.ResourceStrings.Word_OfficeToolsManager_PasteRangeAsPicture },
             {WordCommandIds.GoToSource, Localization.ResourceStrings.Word_OfficeToolsManager_GoToSource },
@@ -142,15 +215,16 @@
             {WordCommandIds.NativeInsertHyperlink , Localization.ResourceStrings.Word_OfficeToolsManager_NativeInsertHyperlink },
             {WordCommandIds.NativeDeleteWordtotheLeft , Localization.ResourceStrings.Word_OfficeToolsManager_NativeDeleteWordtotheLeft },
             {WordCommandIds.NativeFontDialog , Localization.ResourceStrings.Word_OfficeToolsManager_NativeFontDialog }
-        };
+        });
 
         /// <summary>
         /// Built again on every read, just like the caption map. A duplicate key here also throws
         /// ArgumentException. Values joined with | put one command in several categories at once.
         /// For example, NativeBold belongs to OneSourceQuickkeys, WordTools and OfficeTools. Every
         /// id here also needs a caption in CommandIdToCaption so that it has a visible name.
-        /// </summary>
-        protected override Dictionary<int, QuickKeyCategoryIds> CommandIdToCategoryMap => new Dictionary<int, QuickKeyCategoryIds>
+        /// HideNativeCommands removes the same ids from both maps.
+        /// </summary>
+        protected override Dictionary<int, QuickKeyCategoryIds> CommandIdToCategoryMap => ForVisibleCommands(new Dictionary<int, QuickKeyCategoryIds>
         {
             {WordCommandIds.PasteRangeAsPicture , QuickKeyCategoryIds.SourceTools },
             {WordCommandIds.GoToSource , QuickKeyCategoryIds.SourceTools },
@@ -232,14 +306,15 @@
             {WordCommandIds.NativeInsertHyperlink , QuickKeyCategoryIds.OneSourceQuickkeysForSearchAndReplace },
             {WordCommandIds.NativeDeleteWordtotheLeft , QuickKeyCategoryIds.OneSourceQuickkeysForSearchAndReplace },
             {WordCommandIds.NativeFontDialog , QuickKeyCategoryIds.OneSourceQuickkeysForSearchAndReplace }
-        };
+        });
 
         /// <summary>
         /// Built again on every read. This map needs the same command ids as CommandIdToCaption and
         /// CommandIdToCategoryMap. A missing id leaves that command with no description, and a
-        /// duplicate key throws ArgumentException when the map is read.
-        /// </summary>
-        protected override Dictionary<int, string> CommandIdToDescriptionMap => new Dictionary<int, string>
+        /// duplicate key throws ArgumentException when the map is read. HideNativeCommands applies
+        /// here as it does to the other two maps.
+        /// </summary>
+        protected override Dictionary<int, string> CommandIdToDescriptionMap => ForVisibleCommands(new Dictionary<int, string>
         {
             {WordCommandIds.PasteRangeAsPicture, Localization.ResourceStrings.Word_OfficeToolsManager_PasteRangeAsPictureDesc },
             {WordCommandIds.GoToSource, Localization.ResourceStrings.Word_OfficeToolsManager_GoToSourceDesc },
@@ -321,7 +396,7 @@
             {WordCommandIds.NativeInsertHyperlink , Localization.ResourceStrings.Word_OfficeToolsManager_NativeInsertHyperlinkDesc },
             {WordCommandIds.NativeDeleteWordtotheLeft , Localization.ResourceStrings.Word_OfficeToolsManager_NativeDeleteWordtotheLeftDesc },
             {WordCommandIds.NativeFontDialog , Localization.ResourceStrings.Word_OfficeToolsManager_NativeFontDialogDesc }
-        };
+        });
 
         /// <summary>
         /// Only five commands have a short description. They are the same ids that
@@ -375,21 +450,49 @@
         /// <summary>
         /// A new list is built on every call, and the filters keep the order of this list. Launch,
         /// Recommended, Favorites and Tables are not given to any command in CommandIdToCategoryMap
-        /// here.
-        /// </summary>
-        protected override List<QuickKeyCategoryIds> GetFilterCategories() => new List<QuickKeyCategoryIds>
-        {
-            QuickKeyCategoryIds.Launch,
-            QuickKeyCategoryIds.Recommended,
-            QuickKeyCategoryIds.Favorites,
-            QuickKeyCategoryIds.ChartingTools,
-            QuickKeyCategoryIds.Tables,
-            QuickKeyCategoryIds.DocumentTools,
-            QuickKeyCategoryIds.Links,
-            QuickKeyCategoryIds.LinksNavigationCategory,
-            QuickKeyCategoryIds.OfficeToolsManager,
-            QuickKeyCategoryIds.NativeTeamComponentFiles
-        };
+        /// here. NativeTeamComponentFiles is left out when HideNativeCommands is on.
+        /// </summary>
+        protected override List<QuickKeyCategoryIds> GetFilterCategories()
+        {
+            var categories = new List<QuickKeyCategoryIds>
+            {
+                QuickKeyCategoryIds.Launch,
+                QuickKeyCategoryIds.Recommended,
+                QuickKeyCategoryIds.Favorites,
+                QuickKeyCategoryIds.ChartingTools,
+                QuickKeyCategoryIds.Tables,
+                QuickKeyCategoryIds.DocumentTools,
+                QuickKeyCategoryIds.Links,
+                QuickKeyCategoryIds.LinksNavigationCategory,
+                QuickKeyCategoryIds.OfficeToolsManager,
+                QuickKeyCategoryIds.NativeTeamComponentFiles
+            };
+
+            // Only native commands are filed under this category, so the filter would be empty.
+            if (HideNativeCommands)
+            {
+                categories.Remove(QuickKeyCategoryIds.NativeTeamComponentFiles);
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Applies HideNativeCommands to a map keyed by command id. The map is changed in place, so
+        /// only a newly built dictionary may be passed in, never a shared one.
+        /// </summary>
+        private Dictionary<int, TValue> ForVisibleCommands<TValue>(Dictionary<int, TValue> commandMap)
+        {
+            if (HideNativeCommands)
+            {
+                foreach (var commandId in _nativeCommandIds)
+                {
+                    commandMap.Remove(commandId);
+                }
+            }
+
+            return commandMap;
+        }
 
         /// <summary>
         /// This is the same singleton that the DefaultKeyBindings getter casts and reads its
